The settings loader looks for the companion web service assembly next to the executing assembly. If the install path contains a '#' character, for example a build folder named "build#2", the assembly is looked for in the wrong directory. All settings then come back empty with only a debug message. The file should be found in the folder the executing assembly actually sits in.

The constructor builds the search path from `Assembly.GetExecutingAssembly().CodeBase`, turns it into a `Uri` and takes `LocalPath`. CodeBase is a file URI written without escaping, so a '#' in a directory or file name is not encoded. When `Uri` parses the string, everything from the first '#' onward becomes the fragment, and `LocalPath` drops it. Take an assembly at C:\Sites\build#2\bin\Lib.dll. Its CodeBase is "file:///C:/Sites/build#2/bin/Lib.dll", and `LocalPath` gives "C:\Sites\build". `Path.GetDirectoryName` then gives "C:\Sites", so the probe is for "C:\Sites\IXVEVO.SSF.WebService.dll". That file is normally absent, so the else branch logs that the assembly cannot be found and leaves `_loadedSettings` empty. Every lookup through `AppSettings` then returns null, even though the config sits next to the assembly.

The fix is to rebuild the full local path before taking its directory. The `Uri` still holds the lost part in `Fragment`, so I append `Uri.UnescapeDataString(Fragment)` to `LocalPath`. `Fragment` is returned in escaped form, so spaces come back as "%20" and must be unescaped. I also turn its forward slashes into `Path.DirectorySeparatorChar`. For the example, `Fragment` is "#2/bin/Lib.dll", and the rebuilt path is "C:\Sites\build#2\bin\Lib.dll". Its directory is "C:\Sites\build#2\bin", and the probe becomes "C:\Sites\build#2\bin\IXVEVO.SSF.WebService.dll". For a normal path such as "file:///C:/Sites/app/bin/Lib.dll", `Fragment` is empty, nothing is appended, and the result is "C:\Sites\app\bin" exactly as today.

Switching to `Assembly.Location` would avoid the URI problem, but the code uses CodeBase on purpose. Under shadow copying, Location points into a per-assembly cache folder where the sibling web service dll usually is not present. CodeBase keeps the original deployment folder. So I keep CodeBase and only repair how it becomes a path. I move that logic into a small private static helper, so the long one-line expression in the constructor becomes readable. The existing fallback to an empty string when there is no directory stays in the helper. The comment above the path line currently explains only the `LocalPath` step and the empty-string fallback, and has to be reworded to mention the fragment.

Edge cases: a path with several '#' characters works, because the fragment runs from the first '#' to the end and all of it is restored. A UNC CodeBase still goes through `LocalPath` as before. One case this does not solve is a path that already contains a literal percent sequence such as "%20". CodeBase does not escape it, so `LocalPath` or the unescape step may decode it into a space. That is a separate, rarer problem, and I leave it alone. Nothing public changes: `AppSettings` keeps its signature and still returns the same shared collection.

A test should pin down the path logic. It should place the executing assembly and the web service dll with its config under a folder whose name contains '#', and check that a known key comes back with its value. A second case should use a folder without '#' and check that loading still works unchanged.

@@ -29,9 +29,10 @@
 
         public SsfConfigurationManager()
         {
-            // CodeBase is a URI, so it goes through Uri.LocalPath to become a file path; a null
-            // directory falls back to an empty string, which leaves just the bare file name.
-            string pathToAssemblyConfig = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) ?? "", AssemblyWithConfig);
+            // CodeBase is a URI, so it is turned back into a file path (including any part after a
+            // '#', which the URI treats as a fragment); a null directory falls back to an empty
+            // string, which leaves just the bare file name.
+            string pathToAssemblyConfig = Path.Combine(GetExecutingAssemblyDirectory(), AssemblyWithConfig);
             if (File.Exists(pathToAssemblyConfig))
             {
                 try
@@ -69,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the directory of the executing assembly based on its CodeBase. CodeBase is not
+        /// escaped, so a '#' in the path ends up in the URI fragment and must be put back onto
+        /// the local path before the directory is taken.
+        /// </summary>
+        private static string GetExecutingAssemblyDirectory()
+        {
+            Uri codeBaseUri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+            string assemblyPath = codeBaseUri.LocalPath;
+            if (!string.IsNullOrEmpty(codeBaseUri.Fragment))
+            {
+                assemblyPath += Uri.UnescapeDataString(codeBaseUri.Fragment).Replace('/', Path.DirectorySeparatorChar);
+            }
+
+            return Path.GetDirectoryName(assemblyPath) ?? "";
+        }
+
         public static NameValueCollection AppSettings
         {
             // Every call returns the same collection object, so a change one caller makes to it is
